Looking up an action by a string only works when the string is the action's name. An action reference kept as text may hold the id instead, and then the lookup misses. Id text should find the action too, while every name that resolves today keeps resolving the same way.

The string lookup hands `actionName` directly to `ActionsManager.GetAction` and returns whatever comes back. The summary above the lookups lists type, Guid id and name as separate keys, so a caller holding an id as text has to recognise and parse it before choosing the right overload. A caller who skips that step has the id treated as a name, which probably matches nothing.

I want the name lookup to stay first and the id to be only a fallback. Parsing first would be shorter, but an action whose name happens to look like a Guid would then resolve differently from today. Doing it inside the existing string overload also matters: the proxy is registered as a single instance behind `IActionsManagerProxy`, so a new public method on the class alone would not reach code that receives the interface. The signature stays as it is.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the id of an action with some ordinary name. At present only the name lookup runs, and its null is the answer. With the fallback, that null leads to `Guid.TryParse`, which succeeds, and the lookup by id supplies the result. For "ToggleFullScreen", a match by name is returned at once; without a match the text does not parse and the caller still gets null. A null string does not parse either, so once the name lookup has returned null the result is null as before. `Guid.TryParse` also accepts braces or omitted hyphens, which suits ids kept as text.

This rests on the manager returning null for an unknown name, which still has to be checked; if it throws instead, that exception reaches the caller as it does now and the fallback never runs. Tests should pin that a name match wins even for Guid-shaped text, that id text resolves when no name matches, and that unknown plain text gives null. The file header and the lookup summary both promise pure forwarding, so their wording has to admit this one exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the static ActionsManager in an instance that is registered and injected as
  * IActionsManagerProxy. Each method passes its arguments straight through and returns the
- * manager's result unchanged, adding no caching, checks or conversion.
+ * manager's result unchanged, adding no caching, checks or conversion. The one exception is
+ * GetAction(string), which also accepts the text of an action id when no name matches.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Single-action lookups by type, Guid id or name are forwarded unchanged.
+        /// Single-action lookups by type or Guid id are forwarded unchanged. The string lookup
+        /// tries the name first; if that finds nothing and the text is a Guid, it is looked up
+        /// as an action id.
         /// </summary>
         public IAction GetAction(Type actionType)
         {
@@ -45,7 +48,16 @@
 
         public IAction GetAction(string actionName)
         {
-            return ActionsManager.GetAction(actionName);
+            IAction action = ActionsManager.GetAction(actionName);
+
+            // A name match always wins, even when the name itself looks like a Guid.
+            Guid actionId;
+            if (action == null && Guid.TryParse(actionName, out actionId))
+            {
+                action = ActionsManager.GetAction(actionId);
+            }
+
+            return action;
         }
 
         /// <summary>
